Several window tests exercise only one of the choices the window offers. The Update test only edits the second timing row. The "no number" check only runs against the trigger table. The filter test only picks the second combo entry. The trigger radio test only walks the radios upwards. A fault that affects only the other row, the other table, the CAN0 filter side, or hiding a box when moving back down would pass unnoticed.

Each of these tests should cover every choice it stands for, without weakening any existing assertion, so the window's selection-driven behaviour is pinned on both sides.

The tests in this class drive the CAN_Record window through its private controls. Several of them hinge on a choice the user makes: the current row of a table, which table an Update button acts on, the index picked in comboBox1, or which trigger radio is checked. Each of these tests fixes that choice to a single value. As a result, half of the behaviour the test name promises goes unchecked.

UpdateEditsTheChosenRowThroughFormSub fills two timing rows and puts the current cell in row 1. It checks that textBox2 shows "200", that OK writes "7FF" and "AA BB CC" back into row 1, and that row 0 still holds "100". If Update always took the last filled row, or simply ignored the current row whenever it was 1, this test would still pass. I want the same test to run with row 0 chosen as well. In that run textBox2 must show "100", and after OK, row 0 holds "7FF" while row 1 keeps "200". I turn it into a theory over row 0 and row 1. The two ids ("100", "200"), the two channels and the two original column-7 payloads ("11 22", "33") go into small arrays, and the other row is computed as 1 - row. I also check that the other row's column 7 is left alone, which sharpens the "only the chosen row changes" claim. For row = 1 every assertion the test makes today is still made, with the same values.

UpdateIgnoresARowWithoutNumber points at row 3 of dataGridView_trigger and clicks button_trigger_update. The timing table has the same Update button pattern, and a fresh window leaves its row 3 empty too, because nothing in that test fills it. I make it a theory over the pair of table name and button name, covering both ("dataGridView_timing", "button_timing_update") and ("dataGridView_trigger", "button_trigger_update"). The timing table has 32 rows, so index 3 exists. The trigger case keeps exactly today's steps.

The filter test sets comboBox1.SelectedIndex to 1 and then checks four things: can1 is visible, can0 is hidden, clear empties only can1, and can1 keeps its 8 rows. Index 0 is never checked, yet "the table that comboBox1 picks" is just as much about index 0 showing can0. One subtlety: if the combo box already sits at index 0 when the window opens, assigning 0 fires no change event. The test would then pass on the designer's default visibility rather than on the handler. To make the selection change real in both runs, I first assign the other index (1 - index) and then the wanted one. For index 1 that means 0 then 1. That still ends in the same state the current test checks, and it exercises the handler either way. I name the two tables shown and hidden from the index. Besides the existing checks, I also assert that the hidden table keeps its 8 rows, so clear cannot shrink the wrong table.

For index 0 with the new lines: can0 row 0 holds "1" and can1 row 0 holds "1". After picking 1 and then 0, can0 must be visible and can1 hidden. After clear, can0 row 0 column 0 is null, can1 row 0 column 0 is still "1", and both tables have 8 rows. Under the present lines that case is never run.

EachTriggerRadioShowsItsOwnGroupBox checks radios 1 to 4 in ascending order and asserts the four group boxes and groupBox11 after each step. Going upwards, each box is shown by its radio and hidden by the next one. A box hidden only when a lower-numbered radio is picked is never tested, and neither is groupBox11 hiding when moving from 3 down to 2. Running the same loop over the order 4, 3, 2, 1 covers those transitions. I make the direction a boolean theory parameter and loop over an int array built from it. The body of the loop, with its i == j and i == 3 assertions, stays as it is. There is a small risk if radio 4 were checked by default, since checking it would then raise no event. The ascending run carries the same assumption for radio 1, so the backwards run does not add a new kind of fragility.

I consider alternatives the file itself suggests. One option is to add separate [Fact] methods for each missing case. That would duplicate the fill-and-click setup four times and let the copies drift apart. Theories keep one body per behaviour, and xUnit still creates a fresh window per data row because the class is constructed anew for each test case, which the constructor comment relies on. Another option is to add a cancel path for Form_sub, but I do not know which control closes the editor without saving. Guessing a control name would produce a test that fails for the wrong reason. So I stay with controls the file already reaches: textBox2, textBox7, button_ok and the named buttons and tables.

Nothing outside this class changes. The theories use only InlineData, which comes from the Xunit namespace already imported. No new import is needed, and Get, Ui.FillRow and Ui.OpenForm are called exactly as before. Every comment that mentioned "row 1" or "index 1" specifically has to be reworded, because the chosen row or index is now a parameter. I mend those comments alongside the code.

What these tests now pin down is symmetric. Update edits whichever of the two rows holds the current cell and leaves the other row's id and payload alone. Both Update buttons ignore an unnumbered row. comboBox1 index 0 and index 1 each show their own filter table and let clear touch only that one. Each trigger group box appears and disappears correctly whichever direction the user moves through the radios.

@@ -53,41 +53,50 @@
             Assert.Equal(32, Get<DataGridView>("dataGridView_timing").Rows.Count);
         }
 
-        [Fact]
-        public void UpdateEditsTheChosenRowThroughFormSub()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UpdateEditsTheChosenRowThroughFormSub(int row)
         {
             DataGridView timing = Get<DataGridView>("dataGridView_timing");
             Ui.FillRow(timing, 0, "1", "CAN0", "100", "标准帧", "数据帧", "10", "1", "11 22");
             Ui.FillRow(timing, 1, "2", "CAN1", "200", "扩展帧", "远程帧", "20", "2", "33");
-            // The current cell chooses the row that Update edits, here row 1.
-            timing.CurrentCell = timing.Rows[1].Cells[1];
+            string[] ids = { "100", "200" };
+            string[] channels = { "CAN0", "CAN1" };
+            string[] payloads = { "11 22", "33" };
+            int other = 1 - row;
+            // The current cell chooses the row that Update edits, here row 0 or row 1.
+            timing.CurrentCell = timing.Rows[row].Cells[1];
 
             Get<Button>("button_timing_update").PerformClick();
             global::CAN_Record.Form_sub editor = Ui.OpenForm<global::CAN_Record.Form_sub>();
             Assert.NotNull(editor);
-            // textBox2 edits column 2, so it shows row 1's "200", not row 0's "100".
-            Assert.Equal("200", editor.Controls["textBox2"].Text);
+            // textBox2 edits column 2, so it shows the chosen row's id, not the other row's.
+            Assert.Equal(ids[row], editor.Controls["textBox2"].Text);
             editor.Controls["textBox2"].Text = "7FF";
             editor.Controls["textBox7"].Text = "AA BB CC";
             ((Button)editor.Controls["button_ok"]).PerformClick();
 
-            // Only row 1 changes. Column 1 is written back with its unchanged text, and row 0
-            // keeps its value.
-            Assert.Equal("7FF", timing.Rows[1].Cells[2].Value);
-            Assert.Equal("AA BB CC", timing.Rows[1].Cells[7].Value);
-            Assert.Equal("CAN1", timing.Rows[1].Cells[1].Value);
-            Assert.Equal("100", timing.Rows[0].Cells[2].Value);
+            // Only the chosen row changes. Column 1 is written back with its unchanged text, and
+            // the other row keeps its id and its payload.
+            Assert.Equal("7FF", timing.Rows[row].Cells[2].Value);
+            Assert.Equal("AA BB CC", timing.Rows[row].Cells[7].Value);
+            Assert.Equal(channels[row], timing.Rows[row].Cells[1].Value);
+            Assert.Equal(ids[other], timing.Rows[other].Cells[2].Value);
+            Assert.Equal(payloads[other], timing.Rows[other].Cells[7].Value);
             // OK closes the editor, so no Form_sub stays open.
             Assert.True(Ui.WaitFor(() => Ui.OpenForm<global::CAN_Record.Form_sub>() == null));
         }
 
-        [Fact]
-        public void UpdateIgnoresARowWithoutNumber()
+        [Theory]
+        [InlineData("dataGridView_timing", "button_timing_update")]
+        [InlineData("dataGridView_trigger", "button_trigger_update")]
+        public void UpdateIgnoresARowWithoutNumber(string tableName, string buttonName)
         {
-            DataGridView trigger = Get<DataGridView>("dataGridView_trigger");
+            DataGridView table = Get<DataGridView>(tableName);
             // Row 3 was never filled and has no number in column 0, so Update must open no editor.
-            trigger.CurrentCell = trigger.Rows[3].Cells[1];
-            Get<Button>("button_trigger_update").PerformClick();
+            table.CurrentCell = table.Rows[3].Cells[1];
+            Get<Button>(buttonName).PerformClick();
             Assert.Null(Ui.OpenForm<global::CAN_Record.Form_sub>());
         }
 
@@ -109,32 +118,44 @@
             Assert.Equal("CAN0", dataCheck.Rows[3].Cells[1].Value);
         }
 
-        [Fact]
-        public void FilterButtonsActOnTheTableThatComboBox1Picks()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FilterButtonsActOnTheTableThatComboBox1Picks(int index)
         {
             DataGridView can0 = Get<DataGridView>("dataGridView_can0_filter");
             DataGridView can1 = Get<DataGridView>("dataGridView_can1_filter");
             Ui.FillRow(can0, 0, "1", "100", "7FF", "标准帧");
             Ui.FillRow(can1, 0, "1", "200", "7FF", "扩展帧");
+            DataGridView shown = index == 1 ? can1 : can0;
+            DataGridView hidden = index == 1 ? can0 : can1;
 
-            // Index 1 shows the CAN1 filter table and hides CAN0, and the clear button acts only
-            // on the table that is shown.
-            Get<ComboBox>("comboBox1").SelectedIndex = 1;
-            Assert.True(can1.Visible);
-            Assert.False(can0.Visible);
+            // Index 0 shows the CAN0 filter table and index 1 the CAN1 table, each hiding the
+            // other, and the clear button acts only on the table that is shown. Picking the other
+            // index first makes sure the selection really changes.
+            ComboBox picker = Get<ComboBox>("comboBox1");
+            picker.SelectedIndex = 1 - index;
+            picker.SelectedIndex = index;
+            Assert.True(shown.Visible);
+            Assert.False(hidden.Visible);
             Get<Button>("button_filter_clear").PerformClick();
 
-            Assert.Null(can1.Rows[0].Cells[0].Value);
-            Assert.Equal("1", can0.Rows[0].Cells[0].Value);
-            Assert.Equal(8, can1.Rows.Count);
+            Assert.Null(shown.Rows[0].Cells[0].Value);
+            Assert.Equal("1", hidden.Rows[0].Cells[0].Value);
+            Assert.Equal(8, shown.Rows.Count);
+            Assert.Equal(8, hidden.Rows.Count);
         }
 
-        [Fact]
-        public void EachTriggerRadioShowsItsOwnGroupBox()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachTriggerRadioShowsItsOwnGroupBox(bool backwards)
         {
             // Checking radio i must show groupBox_trigger_i alone among the four; groupBox11 shows
-            // only with radio 3.
-            for (int i = 1; i <= 4; i++)
+            // only with radio 3. Walking the radios in both orders checks that every box also hides
+            // again when a radio on either side of it is picked.
+            int[] order = backwards ? new[] { 4, 3, 2, 1 } : new[] { 1, 2, 3, 4 };
+            foreach (int i in order)
             {
                 Get<RadioButton>("radioButton_trigger_" + i).Checked = true;
                 for (int j = 1; j <= 4; j++)
